The undo test for card effects checks less than its name says. It takes one red card, undoes it, and looks only at the red stamp, the king chain and the king stamp's marks. The black stamp, the adding and removing counters and the block go unchecked, and nothing makes the king stamp lose a mark first. No card effect test covers undoing a move that made an effect fall or took its card away. We want undo covered for every card effect on World 1 Level 3, including those cases, so a half-restored board cannot pass.

UndoPutsTheCountersBack takes l[13] as a Hearts card, sees the red stamp at "1", clicks Undo and waits half a second. Then it asserts a stored parameter of 2 and a shown "2" for the red stamp, a shown "3" for the king chain, and six active marks on the king stamp. That is all it says about the board after an undo, although the name speaks of the counters in general.

The first gap is breadth. The black stamp, the adding counter, the removing counter and the block never appear in those assertions. The adding and removing counters matter most, because a taken card of any colour should count them down, so the move in this very test probably changes them and nobody looks at whether they return.

The second gap is the king stamp. The take names a suit but no value, so nothing in the test makes the card a face. Unless the rank happens to be one, the stamp has six marks before the undo and six after it, and the assertion holds even if undo never touches marks at all. A check on restoring something needs that something to be gone first.

The third gap is effects that are no longer there. Here the red stamp only goes down to "1"; it never falls, and no card that carries an effect is taken. Bringing back a removed effect is probably a different job for the game than resetting a number on one that still stands: it has to be attached to its card, made visible and registered again. That is where I would expect an undo to go wrong.

Take a fault where undo leaves the adding counter at 1. Under the present lines the test reads 2, "2", "3" and six marks and passes. Under the new lines the five numbers after the undo are "2", "3", "2", "1", "3" against an expected "2", "3", "2", "2", "3", and the comparison fails at the fourth position. If undo forgot the marks instead, the present test would pass whenever the card taken is no face, while the new Jack case would find 4 where it wants 6.

To read all the numbers at once I want one small helper, Numbers, that goes through the five counting effects in a fixed order and asks the existing Shown for each. It finds the card through C.Effects and CardOwner, as the present test does after its undo. Using the array from Play would be shorter, but the present code deliberately looks the card up again after undoing, and an index into the old array could point at a card that is no longer the one on the field. The lookup also shows that the effect is registered, since Single throws on an empty list and the key must exist.

Marks does the same for the king stamp. Undo gathers the click and the half second of host time, which stand in this test, in the temp effect test and in the destroy skill test with the same two lines. With three more cases needing that step, I would rather have the wait in one place. The two other tests keep their assertions exactly as they are and still wait 0.5 seconds.

I considered chaining everything into the one existing test: red card, undo, black card, undo, Jack, undo. I decide against it, because after each undo the cards would have to be looked up again before the next take, and a failure early on would hide the later ones. Separate facts start from a fresh deal and their names say which rule broke. A theory with inline data would fit the red and black cases, but the Jack needs a Ten on the pile first and the fallen effect needs two takes, so the shared part would be thin.

The black case mirrors the red one. Taking l[13] as Spades should give "2", "2", "1", "1", "2": the red stamp waits, the black stamp drops, and the chain and both counters move. After the undo the starting numbers must stand again. Between the two cases each of the five numbers has been away from its start at least once before it is compared, which the present test cannot claim.

For the king stamp I set the deck's last card to Ten and draw it, so that a Jack fits, then take l[13] as a Jack. I assert 4 marks before undoing and 6 after. The count before is as important as the one after, because it proves the undo had something to restore. That a Jack costs two marks is a rule of the game I rely on here, and it should be checked against the king stamp's own test.

For the fallen effect I take l[13] as Hearts and then l[11] as Diamonds. The second red card brings the red stamp from 1 to 0, and l[11] is the adding counter's own card, so AssertFallen should hold for both. After one undo the field has the size it had before the second take, and both effects must be back at "1", not at the level's "2". That distinguishes returning to the previous move from resetting the effect to its level value. AssertEffect also requires the effect object to be visible, and Numbers then confirms the other three at "2", "2" and "2".

I stop at a single undo in each case. Whether several undos in a row are allowed is a separate rule that these lines do not settle, and I do not want to fix it by accident. No existing check is lost: the stored 2, the shown "2" and "3" and the six marks are all still asserted, and the block gains a check that it still holds its card. Only tests and their helpers change, so the game behaves as before; if a new case fails, it points at the undo itself or at a level number I have assumed.

@@ -88,6 +88,17 @@
             return text.gameObject.activeSelf ? text.text : null;
         }
 
+        /// <summary>World 1 Level 3's effects that show a number, in the order Numbers gives them.</summary>
+        private static readonly CardEffects[] Counted =
+            { CardEffects.RedStamp, CardEffects.KingChain, CardEffects.BlackStamp, CardEffects.AddingCard, CardEffects.RemovingCard };
+
+        /// <summary>The numbers World 1 Level 3 shows, each read from the one card registered for the
+        /// effect now, so it can be used after an undo too.</summary>
+        private static string[] Numbers() => Counted.Select(e => Shown(C.Effects[e].Single().CardOwner)).ToArray();
+
+        /// <summary>How many marks the level's one king stamp still has.</summary>
+        private static int Marks() => C.Effects[CardEffects.KingStamp].Single().ExtraImagesObjects.Count(m => m.activeSelf);
+
         private static void AssertEffect(GameplayCard card, CardEffects effect, string shown)
         {
             // The check covers the effect type, its object being visible, its registration in the
@@ -113,6 +124,13 @@
         private static GameplaySkill Skill(int id) => TestGame.Find("Skill " + id).GetComponent<GameplaySkill>();
         private static int Uses(int id) => P.GetCurrentSkillCountWithId(id);
         private static int Cooldown(int id) => P.GetCurrentSkillCooldonwTimeWithId(id);
+
+        /// <summary>Clicks Undo and gives the last move time to go back.</summary>
+        private static void Undo()
+        {
+            TestGame.Click(TestGame.Find("Gameplay/Undo"));
+            Host.Run(0.5f);
+        }
 
         /// <summary>Clicks the skill and lets its use animation run its effect.</summary>
         private static void Use(int id)
@@ -264,19 +282,61 @@
         {
             GameplayCard[] l = Play(1, 3);
             Take(l[13], CardSuits.Hearts);
-            // A red card brings the red stamp from 2 to 1.
-            Assert.Equal("1", Shown(l[6]));
-            TestGame.Click(TestGame.Find("Gameplay/Undo"));
-            Host.Run(0.5f);
-            // The red-stamp card is found again through C.Effects, so the check also shows the
-            // effect is registered again after undo.
-            GameplayCard red = C.Effects[CardEffects.RedStamp].Single().CardOwner;
-            // Both the stored parameter and its shown text are back at 2.
-            Assert.Equal(2, red.Effect.CurrentEffectParameter);
-            Assert.Equal("2", Shown(red));
-            Assert.Equal("3", Shown(C.Effects[CardEffects.KingChain].Single().CardOwner));
-            // The king stamp has all six marks again.
-            Assert.Equal(6, C.Effects[CardEffects.KingStamp].Single().ExtraImagesObjects.Count(m => m.activeSelf));
+            // A red card counts down every number but the black stamp's.
+            Assert.Equal(new[] { "1", "2", "2", "1", "2" }, Numbers());
+            Undo();
+            Assert.Equal(new[] { "2", "3", "2", "2", "3" }, Numbers());
+            // The stored parameter is back at 2 with the text that shows it.
+            Assert.Equal(2, C.Effects[CardEffects.RedStamp].Single().CardOwner.Effect.CurrentEffectParameter);
+            // The king stamp has all six marks and the block still holds its card.
+            Assert.Equal(6, Marks());
+            AssertEffect(C.Effects[CardEffects.Block].Single().CardOwner, CardEffects.Block, null);
+            TestGame.NoNewExceptions();
+        }
+
+        [Fact]
+        public void UndoAfterABlackCardPutsTheBlackStampBack()
+        {
+            GameplayCard[] l = Play(1, 3);
+            Take(l[13], CardSuits.Spades);
+            // A black card counts the black stamp and leaves the red one at 2.
+            Assert.Equal(new[] { "2", "2", "1", "1", "2" }, Numbers());
+            Undo();
+            Assert.Equal(new[] { "2", "3", "2", "2", "3" }, Numbers());
+            TestGame.NoNewExceptions();
+        }
+
+        [Fact]
+        public void UndoAfterAJackPutsItsMarksBackOnTheKingStamp()
+        {
+            GameplayCard[] l = Play(1, 3);
+            // With a Ten drawn to the pile a Jack fits, and it takes two of the six marks.
+            C.CardsInDeck.Last().Value = CardValues.Ten;
+            TestGame.Click(C.CardsInDeck[0].gameObject);
+            Host.Run(1f);
+            Take(l[13], value: CardValues.Jack);
+            Assert.Equal(4, Marks());
+            Undo();
+            Assert.Equal(6, Marks());
+            TestGame.NoNewExceptions();
+        }
+
+        [Fact]
+        public void UndoPutsBackAnEffectThatFellAndOneThatLeftWithItsCard()
+        {
+            GameplayCard[] l = Play(1, 3);
+            Take(l[13], CardSuits.Hearts);
+            int field = Field.Count;
+            // The second red card fells the red stamp and takes its own adding counter with it.
+            Take(l[11], CardSuits.Diamonds);
+            AssertFallen(l[6], CardEffects.RedStamp);
+            AssertFallen(l[11], CardEffects.AddingCard);
+            Undo();
+            Assert.Equal(field, Field.Count);
+            // Both are back at the 1 they stood at before that card, not at the level's 2.
+            AssertEffect(C.Effects[CardEffects.RedStamp].Single().CardOwner, CardEffects.RedStamp, "1");
+            AssertEffect(C.Effects[CardEffects.AddingCard].Single().CardOwner, CardEffects.AddingCard, "1");
+            Assert.Equal(new[] { "1", "2", "2", "1", "2" }, Numbers());
             TestGame.NoNewExceptions();
         }
 
@@ -377,8 +437,7 @@
             Assert.Contains(shown, Field);
 
             // Undo puts the effect back on its card and the covered cards face down.
-            TestGame.Click(TestGame.Find("Gameplay/Undo"));
-            Host.Run(0.5f);
+            Undo();
             Assert.Equal(CardTempEffects.Disclose, Field.Single(c => c.TempEffect != null).TempEffect.Effect);
             Assert.All(Field.Where(c => !c.IsActive), c => Assert.Equal(180f, System.MathF.Round(c.MainElementsObject.transform.localEulerAngles.y)));
             // Enigma must act as exactly one of the three other effects. The test does not fix
@@ -546,8 +605,7 @@
             Assert.Equal(6, Cooldown(2));
 
             // Undo brings the card back with the coins and the combo as they were before.
-            TestGame.Click(TestGame.Find("Gameplay/Undo"));
-            Host.Run(0.5f);
+            Undo();
             // Undo gives back the destroy's coins but keeps the combo of 1 from the earlier take.
             Assert.Equal(coins, C.Currencies[0].Quantity);
             Assert.Equal(1, C.ComboCollected);
